Every data call goes to whichever client the stores hold at that instant. That suits single calls, but work made of several calls can begin on one client and finish on another if the selection changes in between: parameters read from the first client are then saved into the second.

Callers need a way to ask for data access that stays with the client selected at that moment, across bookings, accounts, Fst, parameters and addresses. If any of these providers cannot be obtained, the request itself should fail. Ordinary calls must keep following the current selection exactly as today.

The class forwards calls and decides only one thing itself: which provider receives them. Today the four private properties ask their store on every access, and the two parameter methods fetch their provider inline from the database store. For a single call that is right, because a newly selected client is seen at once. The same rule becomes a hazard as soon as a piece of work needs two calls, since nothing ties the second to the provider that served the first.

Parameters show it most plainly. Suppose the store holds client A and a caller awaits GetParam, receiving A's Param. While the caller changes a value, the user selects client B. SetParam then calls GetParamProvider again, gets B's provider, and hands it the Param that came from A. Each call is correct on its own and together they carry one client's settings into another. With a view taken before the read, both calls use A's provider, and B is not touched.

Accounts have the same shape. A caller that asks KontenCount, gets 0 from client A, and then creates a first account with InsertKonto reaches the Kto property twice. If B becomes current between the two, the count describes A and the insert lands in B. In the new form, both accesses on a pinned instance yield the provider captured for A, so the check and the insert speak about the same client.

The program registers this class as a singleton, and the tests register it the same way, so one instance lives through every client change. That rules out freezing providers in the ordinary constructor: the comment on the properties warns that keeping a returned provider in a field would pin calls to the one current at construction, and for the shared instance that would be a fault. Pinning therefore has to be something a caller asks for, and it has to produce a separate object and leave the shared one alone.

I considered wrapping the stores in fixed implementations of ILocalDbStore and ILocalAdressenStore and passing those to the existing constructor. That would need every member of both interfaces, and this class uses only the getters, so the wrapper would have to invent an answer for whatever else they declare. An ambient scope that silently redirects calls on the shared instance is the other candidate, but then the receiver of a call depends on the surrounding flow and not on the object in hand. A separate instance is easier to reason about.

So I replace the two store fields with small sources, one delegate per provider. The public constructor builds them as lambdas that ask the store each time, and the properties invoke them. A private constructor accepts ready-made sources, and PinToCurrentClient reads each provider once and passes lambdas that always return it. The forwarding methods for bookings, accounts, Fst and addresses need no second version, because they already go through the properties.

Parameters need a little more thought, since their provider has no property and is used only through GetParam and SetParam. I keep one source that resolves the provider and returns the read and the write together as a pair. On the shared instance each call resolves the pair afresh, so there is still one GetParamProvider call per GetParam or SetParam. On a pinned instance the pair is captured whole, which guarantees that reading and writing go to the same provider. Two independent sources for the halves would allow them to drift apart.

The lambdas must call the getters when they run and not before. If the public constructor evaluated GetBuchungenProvider itself, an application that starts before any client is selected might fail at start-up, and a later selection would never be noticed. With the call inside the lambda, timing on the shared instance stays what it is: the getter runs when a method is called, and an exception from it surfaces there and not when the task is awaited.

Pinning is different in that respect, and it should be stated. It resolves all providers immediately, so a getter that throws makes PinToCurrentClient throw, even if the caller only wanted accounts. I prefer that to resolving lazily, because a lazy view would pick each provider at first use and could again combine two clients. Failing before any work has begun is also the more convenient moment for the caller. Pinning an instance that is already pinned simply yields another one bound to the same providers.

Two limits remain. The getters are read one after another, so a selection change happening in the middle of pinning could still give a mixed set; reading them twice and comparing would not be safe, as a store may hand out a new object each time. The call has to come before anything that can change the client. Also, whether a provider remains usable after its client is deselected depends on the stores, which still has to be checked. I expect that in the worst case the later call fails, which is better than writing to the wrong client.

The method sits on the concrete class and returns it, so the result can serve both as IDataAccessProvider and as IAdressenProvider. Code that holds only one of those interfaces cannot reach it yet; widening them would affect their other implementers and is a separate decision. The existing public constructor keeps its signature and remains the only public one, which matters because the container probably picks constructors by visibility. Several comments say the store is asked on each call, and they need to account for pinned instances.

A test should use stores whose getters can be switched from A to B. After pinning on A and switching, GetParam, SetParam, KontenCount, GetFst and an address call on the pinned instance should all reach A, while the same calls on the original reach B. A second case should make one getter throw and expect the failure from pinning itself. A third should confirm that constructing the class calls no getter at all.

@@ -1,7 +1,8 @@
 /*
  * Forwards every booking, account, Fst, parameter and address call to a provider taken from one of
- * two stores. The private properties ask the store on each access. Each public method returns the
- * provider's task as is, without awaiting it or changing arguments, results or errors.
+ * two stores. The private properties ask the store on each access, except on an instance pinned to
+ * one client, which keeps its providers. Each forwarding method returns the provider's task as is,
+ * without awaiting it or changing arguments, results or errors.
  */
 using System.Linq.Expressions;
 using CalriRo.Services;
@@ -16,30 +17,70 @@
 /// <summary>
 /// The data access the services use: every call goes to the provider the stores hold at that
 /// moment, so a newly selected client is seen at once (one instance serves both interfaces).
+/// Work that spans several calls can use <see cref="PinToCurrentClient"/> to stay with one client.
 /// </summary>
 public class LocalDbProvider : IDataAccessProvider, IAdressenProvider
 {
     /// <summary>
+    /// Sources of the providers. The parameter source yields reading and writing as a pair, so both
+    /// always belong to the same provider.
+    /// </summary>
+    private readonly Func<IBuchungenProvider> _bu;
+    private readonly Func<IKontenProvider> _kto;
+    private readonly Func<IFstProvider> _fst;
+    private readonly Func<IAdressenProvider> _adr;
+    private readonly Func<(Func<Task<Param>> Get, Func<Param, Task> Set)> _param;
+
+    /// <summary>
     /// The database store supplies the booking, account, Fst and parameter providers; the address
-    /// store supplies the address provider.
+    /// store supplies the address provider. No store is asked before the first call.
     /// </summary>
-    private readonly ILocalDbStore _dbStore;
-    private readonly ILocalAdressenStore _adressenStore;
-
     public LocalDbProvider(ILocalDbStore dbStore, ILocalAdressenStore adressenStore)
     {
-        _dbStore = dbStore;
-        _adressenStore = adressenStore;
+        _bu = () => dbStore.GetBuchungenProvider();
+        _kto = () => dbStore.GetKontenProvider();
+        _fst = () => dbStore.GetFstProvider();
+        _adr = () => adressenStore.GetProvider();
+        _param = () =>
+        {
+            var provider = dbStore.GetParamProvider();
+            return (() => provider.GetParam(), p => provider.SetParam(p));
+        };
+    }
+
+    private LocalDbProvider(Func<IBuchungenProvider> bu, Func<IKontenProvider> kto, Func<IFstProvider> fst,
+        Func<IAdressenProvider> adr, Func<(Func<Task<Param>> Get, Func<Param, Task> Set)> param)
+    {
+        _bu = bu;
+        _kto = kto;
+        _fst = fst;
+        _adr = adr;
+        _param = param;
     }
 
     /// <summary>
-    /// Expression-bodied, so the store is asked anew on every access; keeping the returned provider
-    /// in a field would pin calls to the provider that was current at construction.
+    /// Expression-bodied, so the source is asked anew on every access; only a pinned instance has
+    /// sources that always yield the same provider.
     /// </summary>
-    private IBuchungenProvider Bu => _dbStore.GetBuchungenProvider();
-    private IKontenProvider Kto => _dbStore.GetKontenProvider();
-    private IFstProvider Fst => _dbStore.GetFstProvider();
-    private IAdressenProvider Adr => _adressenStore.GetProvider();
+    private IBuchungenProvider Bu => _bu();
+    private IKontenProvider Kto => _kto();
+    private IFstProvider Fst => _fst();
+    private IAdressenProvider Adr => _adr();
+
+    /// <summary>
+    /// Returns a separate instance whose calls all stay with the providers current now, whatever
+    /// client is selected later; this instance keeps following the stores. All providers are fetched
+    /// here, so an exception from any store getter surfaces from this method.
+    /// </summary>
+    public LocalDbProvider PinToCurrentClient()
+    {
+        var bu = Bu;
+        var kto = Kto;
+        var fst = Fst;
+        var adr = Adr;
+        var param = _param();
+        return new LocalDbProvider(() => bu, () => kto, () => fst, () => adr, () => param);
+    }
 
     /// <summary>
     /// Optional arguments such as abr, toSkip and insertAfterId are passed through unchanged, null
@@ -64,7 +105,7 @@
     public Task<PageData<Bu>> GetPagedBuchungData(PagedBuchungDataOptions options) => Bu.GetPagedBuchungData(options);
 
     /// <summary>
-    /// Account calls follow the same pattern through the Kto property, which asks the store on each
+    /// Account calls follow the same pattern through the Kto property, which asks its source on each
     /// call.
     /// </summary>
     public Task InsertKonto(Kto konto) => Kto.InsertKonto(konto);
@@ -82,7 +123,8 @@
 
     /// <summary>
     /// If a store getter throws, the exception surfaces when the method is called rather than when
-    /// its task is awaited, since none of these methods is async.
+    /// its task is awaited, since none of these methods is async. On a pinned instance the getters
+    /// have already run.
     /// </summary>
     public Task<Fst> GetFst() => Fst.GetFst();
     public Task UpdateFst(Fst fst) => Fst.UpdateFst(fst);
@@ -90,15 +132,15 @@
     public Task SetFstField<T>(Expression<Func<Fst, T>> exp, T value) => Fst.SetFstField(exp, value);
 
     /// <summary>
-    /// Parameters have no property of their own; the parameter provider is fetched inline on each
-    /// call, with the same effect.
+    /// Parameters have no property of their own; the source is asked inline on each call, with the
+    /// same effect.
     /// </summary>
-    public Task<Param> GetParam() => _dbStore.GetParamProvider().GetParam();
-    public Task SetParam(Param param) => _dbStore.GetParamProvider().SetParam(param);
+    public Task<Param> GetParam() => _param().Get();
+    public Task SetParam(Param param) => _param().Set(param);
 
     /// <summary>
-    /// Address calls go to the address store, so they follow its current provider independently of
-    /// the database store.
+    /// Address calls go to the address store's provider, so they follow it independently of the
+    /// database store; a pinned instance keeps the address provider it was given.
     /// </summary>
     public Task<Adresse> GetAdresseByKdNr(string kdNr) => Adr.GetAdresseByKdNr(kdNr);
     public Task<Result> UpdateAdresseByKdNr(string kdNr, Adresse adr) => Adr.UpdateAdresseByKdNr(kdNr, adr);
